The teleport indicator can only swap: whatever stands around the player and whatever stands around the indicator always trade places. There is no way to set up a one-way portal, one that only sends the player's surroundings to the indicator, or one that only pulls the indicator's surroundings back to the player. Ability designers want to choose this per prefab. The default must stay the current two-way swap, so existing prefabs and the ability that configures the indicator at runtime behave exactly as before. The side that is not moved should also not cost a physics cast.

Right now DoTeleport always runs two circle casts. The first is around the stored player position, with playerTeleportRadius times the owner's scale, and fills playerObjectsBuffer. The second is around the indicator's own position, with teleportRadius times scale, and fills indicatorObjectsBuffer. It then computes diff as the indicator position minus the player position. Everything from the first cast goes through teleportObject with +diff. Everything from the second cast goes through with -diff, except instances that also turned up in the first cast. So both sides are always moved. The only knobs are the radii and the layer mask, and neither of them can make the move one-directional.

The wanted behaviour is a per-indicator choice of which sides move. I think of it as three cases. Swap is today's behaviour. ToIndicator moves only the player-side objects onto the indicator, so nothing comes back. ToPlayer moves only the indicator-side objects onto the player position, which acts as a pull. Three named cases read better as a small nested enum than as two booleans. Two booleans would allow a fourth state, neither side moving, that makes no sense and would still consume the indicator. The enum's first member is Swap, so both the zero default and an explicit field initializer land on the current behaviour.

The field has to be a public serialized field, like teleportRadius, maxScale and teleportableThings. This is prefab configuration, not runtime state such as ownerId, which is marked NonSerialized. The indicator is built by AddComponent and then configured field by field, with no direction set. A field initializer of Swap means that setup keeps producing a swapping portal. The runtime side calls SetParticleColor, SetScale, sets ownerId and calls TeleportEveryoneLaterThisFrame. None of that touches the new field, so it all keeps working and keeps swapping.

I could filter at the point of moving, leaving both casts alone and skipping the teleportObject calls for the disabled side. The better place is the casts themselves. A side that is not moved has no reason to be cast at all. Casting it would also make the overlap check misbehave: in ToPlayer mode, objects inside both circles would be treated as "already moved with the player side" when they were not. So I set length or length2 to 0 and only call CircleCastAll when that side moves. The two loops and the overlap check then work without any mode-specific branches.

The overlap case is the subtle one. In Swap, an object inside both circles is moved once by +diff in the first loop. In the second loop the caughtByBoth scan finds its instanceId among the first length entries of playerObjectsBuffer and skips it. In ToPlayer, length is 0, so the inner j loop never runs and caughtByBoth stays false. The overlapping object is then moved by -diff with the other indicator-side objects. That is correct for a pull: the object is in the indicator's area and nothing else has moved it. In ToIndicator, length2 is 0, the second loop never runs, and overlapping objects move by +diff exactly once. Nothing about the overlap needs special handling beyond not casting.

This also removes a hazard with the shared static buffers. Every indicator reuses the same 100-entry arrays, and the existing comment already notes that only the first length and length2 entries are read. With a count of 0 for a skipped side, no stale entries from an earlier indicator's cast are read. The loops are bounded by the counts and the counts are 0. The comment that says "Both casts fill" becomes false when only one cast runs, so it needs to say that each cast that runs fills its buffer.

Two small private properties, MovesPlayerSide and MovesIndicatorSide, turn the enum into the two facts DoTeleport needs. MovesPlayerSide is true unless direction is ToPlayer. MovesIndicatorSide is true unless direction is ToIndicator. Both are true for Swap. Keeping the comparison in one place means the casts read as plain conditions. If another direction-dependent decision turns up later, the enum is not re-interpreted in several spots.

Here is a concrete example. The player is at (0,0), the indicator is at (4,1), so diff is (4,1). A crate sits at (4.5,1) inside the indicator circle, and the player body is at (0,0). Under the present code, and under Swap after the change, the player is moved to (4,1) and the crate to (0.5,0). Under ToIndicator, the player still arrives at (4,1), but the indicator side is never cast, so the crate stays at (4.5,1). Under ToPlayer, the player side is never cast, so the player stays at (0,0) and the crate comes to (0.5,0).

A second example covers the overlap. Make the circles large enough that a ball at (2,0.5) is in both. In Swap it ends at (6,1.5), moved once by +diff and skipped in the second loop. In ToIndicator it also ends at (6,1.5). In ToPlayer it ends at (-2,-0.5), moved once by -diff, because with length 0 nothing marks it as caught by both.

Everything else in teleportObject is unchanged and applies to whichever side moves. That means the wall and lethal-terrain exclusions, the rope detachment, the velocity reset and ungrounding for players and abilities, the sprite lookup with its SlimeController fallback, and the spawn of TeleportedObjectEffect at the old position with deactivation. UpdateSim still runs the teleport once, clears the flag, destroys the simulation components and stops the particles, whatever the direction. A one-way indicator is consumed just like a swapping one. The player-side radius still uses the owner's scale, and the indicator side still uses teleportRadius times scale. Only whether each side is cast changes.

Some comments need mending. The header says objects from each area move "in opposite directions", which is only true for Swap, so it should describe the three cases. The diff comment says player-side objects move by +diff and indicator-side ones by -diff, and that stays true of what happens when a side moves. I will add that a one-way direction performs only one of those moves. The overlap comment says an object in both circles "has already moved with the player side". That needs the caveat that this applies only when the player side was cast, and otherwise such objects move by -diff like the rest.

I am leaving OnDrawGizmos alone. It draws teleportRadius unscaled as an editor aid and is not tied to casting. Hiding it for ToIndicator would make the prefab harder to lay out. I am also not adding a setter method. The other configuration values are plain public fields, and a method would be the odd one out.

A test should pin down three things. First, with direction left at its default, an indicator built the way the prefab setup builds it still swaps both sides, with the overlap object moved exactly once by +diff. Second, ToIndicator moves only player-side objects and leaves indicator-side objects at their positions and active. Third, ToPlayer moves only indicator-side objects, including ones inside both circles, by -diff. The moved objects in each case should still be deactivated and have a TeleportedObjectEffect spawned at their old position. A fourth check is worth having: run one indicator in Swap and then one in ToPlayer in the same session. This confirms that stale entries left in the shared playerObjectsBuffer by the first do not make the second skip overlapping objects.

@@ -1,8 +1,11 @@
 /*
  * Marks a teleport destination and performs the swap. Once Teleport calls
  * TeleportEveryoneLaterThisFrame, the next UpdateSim circle-casts around the stored player
- * position and around this indicator and moves objects from each area by the offset between the
- * two centres, in opposite directions. It then destroys its simulation components and winds down
+ * position and around this indicator and moves objects by the offset between the two centres.
+ * With direction left at Swap (the default) both areas are cast and their objects trade places,
+ * moving in opposite directions; ToIndicator casts and moves only the objects around the player
+ * position, onto the indicator, and ToPlayer casts and moves only the objects around the
+ * indicator, onto the player position. It then destroys its simulation components and winds down
  * its particles. Each moved object with a sprite is hidden and handed to a TeleportedObjectEffect,
  * which reactivates it later.
  */
@@ -50,6 +53,22 @@
 		this.teleportEveryoneThisFrame = true;
 	}
 
+	/// <summary>
+	/// True unless direction is ToPlayer, i.e. the objects around the player position are moved.
+	/// </summary>
+	private bool MovesPlayerSide
+	{
+		get { return this.direction != TeleportDirection.ToPlayer; }
+	}
+
+	/// <summary>
+	/// True unless direction is ToIndicator, i.e. the objects around this indicator are moved.
+	/// </summary>
+	private bool MovesIndicatorSide
+	{
+		get { return this.direction != TeleportDirection.ToIndicator; }
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere(transform.position, (float)teleportRadius);
@@ -63,13 +82,22 @@
 		if (player != null) {
 			playerScale = player.Scale;
 		}
-		// Both casts fill static 100-entry buffers that all indicators share; only the first
-		// length and length2 entries are read.
-		int length = DetPhysics.Get().CircleCastAll(this.playerTeleportPosition, this.playerTeleportRadius * playerScale, this.teleportableThings, ref playerObjectsBuffer);
-		int length2 = DetPhysics.Get().CircleCastAll(this.fixTrans.position, this.teleportRadius * this.scale, this.teleportableThings, ref indicatorObjectsBuffer);
+		// Each cast that runs fills a static 100-entry buffer that all indicators share; only the
+		// first length and length2 entries are read. A side that direction does not move is not
+		// cast at all, so its count stays 0 and its loop below does nothing.
+		int length = 0;
+		if (this.MovesPlayerSide)
+		{
+			length = DetPhysics.Get().CircleCastAll(this.playerTeleportPosition, this.playerTeleportRadius * playerScale, this.teleportableThings, ref playerObjectsBuffer);
+		}
+		int length2 = 0;
+		if (this.MovesIndicatorSide)
+		{
+			length2 = DetPhysics.Get().CircleCastAll(this.fixTrans.position, this.teleportRadius * this.scale, this.teleportableThings, ref indicatorObjectsBuffer);
+		}
 		// diff points from the player position to the indicator, so player-side objects move by
 		// +diff and indicator-side ones by -diff; e.g. player at (0,0) and indicator at (4,1)
-		// trade places.
+		// trade places. With ToIndicator or ToPlayer only one of those two moves happens.
 		Vec2 diff = this.fixTrans.position - this.playerTeleportPosition;
 		for (int i = 0; i < length; i++)
 		{
@@ -78,7 +106,8 @@
 		for (int i = 0; i < length2; i++)
 		{
 			// An object inside both circles has already moved with the player side, so it is
-			// skipped here; otherwise it would be moved back.
+			// skipped here; otherwise it would be moved back. With ToPlayer, length is 0, so
+			// such objects are not skipped and move by -diff like the rest.
 			bool caughtByBoth = false;
 			for (int j = 0; j < length; j++)
 			{
@@ -181,6 +210,20 @@
 	/// Radius of the indicator-side cast; DoTeleport multiplies it by scale.
 	/// </summary>
 	public Fix teleportRadius;
+
+	/// <summary>
+	/// Which areas DoTeleport moves. Swap, the default, moves both so they trade places;
+	/// ToIndicator moves only the objects around the player position onto the indicator;
+	/// ToPlayer moves only the objects around the indicator onto the player position.
+	/// </summary>
+	public enum TeleportDirection
+	{
+		Swap,
+		ToIndicator,
+		ToPlayer
+	}
+
+	public TeleportDirection direction = TeleportDirection.Swap;
 	
 	public ParticleSystem coreParticleRef;
 
